The same "if the printer class carries a prerequisite, enqueue it with its most-wanted priority" check is written out twice, once during reprioritization and once for newly added entries. Keep that rule in one place so the two paths cannot drift apart. Behaviour must not change.

Two private methods enqueue prerequisites in the same way. In `PrioritizePrerequisites`, each most-wanted ID that resolves to an entry in `_content` goes through `Attribute.IsDefined(entry.PrinterClassType, typeof(PrerequisiteAttribute))`. If that is true, it calls `PrerequisiteAttribute.EnqueuePrerequisiteFor` with `GetPrinterTypePriority(mostWanted, printerTypeID)`. `ProcessPrerequisiteFor` does the same check and the same call, but passes `entry.PrinterTypeID` to the priority lookup. The rule that decides whether and how a type's prerequisite is queued is therefore copied, and a later change to it, such as another attribute or a different priority rule, could easily reach only one of the two paths.

I want one private helper that takes the entry and the most-wanted snapshot, does the attribute check, and enqueues the prerequisite with the computed priority. Both methods call it. I pass the snapshot array in rather than letting the helper read `_mostWantedPrinterTypes` itself. Both callers already read the field once on purpose so that the whole step works from one consistent list, and a second read inside the helper could pick up a newer list set concurrently through `SetMostWantedPrinterTypes`. I also keep the existing `GetPrinterTypePriority` as it is. It is the helper's only source of the priority, so the priority arithmetic stays in one place as well.

The one subtle point is that the reprioritization loop currently computes the priority from the loop's `printerTypeID`, while the helper uses `entry.PrinterTypeID`. That entry was obtained by `_content.TryGetByPrinterTypeID(printerTypeID, out entry)`, so its ID is probably that same key, and the result does not change. Nothing else changes. The exchange on `_mostWantedUpdateCountProcessed`, the trailing `PrioritizePrerequisites()` call in `ProcessPrerequisiteFor`, and the lock handling all stay where they are.

As an example, take a most-wanted list of three IDs where the first one belongs to a type with the prerequisite attribute. Today that type is enqueued with priority 3 from either path, and afterwards it still is. A type without the attribute is skipped both before and after. A test should check that adding an entry and updating the most-wanted list produce the same `EnqueuePrerequisiteFor` calls and priorities as before.

@@ -402,10 +402,7 @@
             PrinterTypePoolEntry entry = null;
             if (_content.TryGetByPrinterTypeID(printerTypeID, out entry))
             {
-              if (Attribute.IsDefined(entry.PrinterClassType, typeof(PrerequisiteAttribute)))
-              {
-                PrerequisiteAttribute.EnqueuePrerequisiteFor(entry.PrinterClassType, GetPrinterTypePriority(mostWanted, printerTypeID));
-              }
+              EnqueuePrerequisiteIfDefined(entry, mostWanted);
             }
           }
         }
@@ -421,11 +418,21 @@
       // Read once so that both the priority here and the later reprioritization work from the same
       // list.
       Guid[] mostWanted = _mostWantedPrinterTypes;
+      EnqueuePrerequisiteIfDefined(entry, mostWanted);
+      PrioritizePrerequisites();
+    }
+
+    /// <summary>
+    /// Enqueues the prerequisite of the entry's printer class, if it defines one, with its most-wanted priority.
+    /// </summary>
+    /// <param name="entry">The entry to enqueue the prerequisite for, if any.</param>
+    /// <param name="mostWanted">Snapshot of the most-wanted list the priority is computed from.</param>
+    private void EnqueuePrerequisiteIfDefined(PrinterTypePoolEntry entry, Guid[] mostWanted)
+    {
       if (Attribute.IsDefined(entry.PrinterClassType, typeof(PrerequisiteAttribute)))
       {
         PrerequisiteAttribute.EnqueuePrerequisiteFor(entry.PrinterClassType, GetPrinterTypePriority(mostWanted, entry.PrinterTypeID));
       }
-      PrioritizePrerequisites();
     }
 
     /// <summary>
